Get-VirtualNetwork can only be told which networks to return, never which to leave out. Someone who wants every network except the vMotion or uplink port groups has to pipe the result through a separate filter and get case and wildcard handling right each time.

Add an optional Exclude parameter that takes one or more names, wildcards allowed and case ignored, and drops matching networks from the output. A network that was asked for by its exact name and then excluded must not be reported as not found. Calls that do not use Exclude must behave as they do today.

The cmdlet selects networks by name and then hands everything it found to the pipeline. The final loop runs over found and calls WriteObject on each element without any condition. Selection is therefore purely additive: a caller can widen or narrow the names asked for, but has no way to say "all of these except those". Wildcards do not help, because a PowerShell pattern has no general way to express "does not match".

The natural shape is a second name list, Exclude, declared next to Server with two of the same attributes: a plain Parameter and ValidateNotNullOrEmpty. It is named only, so no positional call changes meaning. The validation means an explicitly empty list is refused at binding, which is how Server already treats an empty value. Leaving the parameter out is the ordinary way to exclude nothing, and in that case the property is null and has to be read as an empty set of patterns.

I want the exclusion to happen in the cmdlet, after the lookup, and not to push it into the service. The lookup takes names to include, and I see no sign that it understands negation. The cmdlet already matches names locally when it decides whether a literal name was found, using WildcardPattern with IgnoreCase and treating a null object name as the empty string. Reusing those rules means "vm network" refers to the same network whether it is asked for or excluded.

That makes a small amount of sharing worthwhile. If the exclusion built its own patterns inline, the case option and the null handling would exist in two places and could drift apart. Two private static helpers, one to build a pattern and one to test a name against it, keep a single definition, and the not-found check moves onto them with no change in result.

The order of the two steps is the part that is easy to get wrong. The not-found check has to keep looking at everything the lookup returned, not at what is left after exclusion. Take a server with one network called "VM Network" and a call with Name "VM Network" and Exclude "VM*". If the check ran on the filtered list, it would say "Could not find Network with name 'VM Network'.", which is untrue: the network exists and the caller chose to drop it. With the check on found, the literal name matches, no error is raised, and nothing is written.

A more ordinary example: the lookup returns "VM Network", "vMotion-A" and "vMotion-B", with no name given. Today all three are written, and passing -Exclude is not possible because there is no such parameter. With Exclude set to "vmotion*", the pattern matches the last two regardless of case, so only "VM Network" is written. Without Exclude the pattern list is empty, nothing is filtered, and the same three come out in the same order, since Where preserves sequence.

There are a few edge cases. A network with a null name is compared as the empty string, so Exclude "*" removes it as well and leaves no output at all. An exclusion that matches nothing passes silently, which I think is right: it describes something the caller does not want, and its absence is no fault. Square brackets in an excluded name act as wildcard characters, so a port group with brackets in its name needs them escaped. A malformed pattern probably fails only when it is first evaluated, so I materialise the remaining networks before writing the first one. Otherwise such a pattern could fail halfway through and leave partial output.

The comments need attention too. The file header says every match is written to the pipeline and that the found networks are written after the check, and neither holds once some can be left out. The class summary should also state that an excluded network still counts as found, because a caller cannot guess that from the parameter name.

Tests should pin down four things: no Exclude gives the same objects in the same order as before; a wildcard exclusion ignores case; a literal name that is both requested and excluded yields neither output nor an error; and a literal name that truly does not exist still yields the ObjectNotFound error when Exclude is present. A case with several patterns is also worth having, to show that matching any one of them is enough to drop a network.

@@ -1,10 +1,11 @@
 /*
  * Looks up Network objects across the given servers, or the default servers from the session
- * state, and writes every match to the pipeline. Omitted names default to "*". When there are no
+ * state, and writes the matches to the pipeline. Omitted names default to "*". When there are no
  * servers at all, the not-connected error is reported before any lookup. After the lookup, each
  * name without wildcard characters is checked case-insensitively against the found objects, and a
- * name with no match gives an ObjectNotFound error through the error service. The found networks
- * are written only after all names are checked.
+ * name with no match gives an ObjectNotFound error through the error service. Networks whose name
+ * matches an Exclude pattern are then left out, which has no effect on the name check. The
+ * remaining networks are written only after all names are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
    /// <summary>
    /// Lists the networks (standard and distributed port groups) of the given VI servers, or of the
    /// default servers, by name (wildcards allowed; all when no name is given). A name without
-   /// wildcards that matches no network is reported as a non-terminating error.
+   /// wildcards that matches no network is reported as a non-terminating error. Networks whose name
+   /// matches an Exclude pattern are left out of the output, but still count as found.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VirtualNetwork")]
    [OutputType(typeof(Network))]
@@ -38,6 +40,14 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Names of networks to leave out of the output. Wildcards are allowed and case is ignored.
+      /// It only narrows what Name selects and never adds to it.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
 
       protected override bool DisplayObsoleteWarnings => SettingsManager.DisplayObsoleteWarnings;
 
@@ -62,17 +72,35 @@
          foreach (var name in names.Where(n => !WildcardPattern.ContainsWildcardCharacters(n)))
          {
             // A literal name used as a pattern matches only that name, ignoring case: "vm network"
-            // finds "VM Network". A null object name is compared as the empty string.
-            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
-            if (!found.Any(o => pattern.IsMatch(o.Name ?? string.Empty)))
+            // finds "VM Network". The check covers everything found, so a network that Exclude
+            // leaves out is not reported as missing.
+            var pattern = ToNamePattern(name);
+            if (!found.Any(o => IsNameMatch(pattern, o.Name)))
                CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(new VimException(
                   "ViCore_GetVirtualNetwork_ObjectNotFound", ErrorCategory.ObjectNotFound,
                   $"Could not find Network with name '{name}'."));
          }
 
+         // The exclusion is settled for all networks before the first one is written, so a pattern
+         // that cannot be evaluated leaves no partial output.
+         var excluded = (Exclude ?? new string[0]).Select(ToNamePattern).ToList();
+         var remaining = found.Where(o => !excluded.Any(p => IsNameMatch(p, o.Name))).ToList();
+
          // Networks are written even when some names were reported as not found.
-         foreach (var network in found)
+         foreach (var network in remaining)
             WriteObject(network);
+      }
+
+      // Requested and excluded names follow the same rule: PowerShell wildcards, ignoring case.
+      private static WildcardPattern ToNamePattern(string name)
+      {
+         return new WildcardPattern(name, WildcardOptions.IgnoreCase);
+      }
+
+      // A null object name is compared as the empty string.
+      private static bool IsNameMatch(WildcardPattern pattern, string objectName)
+      {
+         return pattern.IsMatch(objectName ?? string.Empty);
       }
    }
 }
